The start-up tests mostly prove that things happen and rarely that they do not happen when they shouldn't. The Lift cheat is only checked with the exact sequence, so a cheat that fires on any Up/Down press would still pass. The speed control is only checked with --speed given. The kept language is never compared with a fresh start. Only one start after the first difficulty press is checked. The suite needs the matching negative and follow-up cases, so that each of these behaviours is pinned down from both sides.

The file drives the game through HostRun.Play with semicolon-separated commands and checks the printed lines. Almost every fact asserts a positive outcome. The Lift cheat test presses BtnUp, BtnDown, BtnUp, BtnDown, takes the last "[host] scene" line and asserts that it contains "Lift". The speed test passes "--speed 0.5" and matches the "Scale tyme" label appearing and then going. The language test chooses French, then starts again in the same folder and sees "Docteur des yeux". The difficulty test covers a first start and one later start. None of these checks the opposite side.

That gap matters for each feature. A cheat detector that loads the Lift after any three presses, or after Up and Down in any order, passes today's test. A speed control that is always present, whatever the options, passes the speed test, even though the fact's name says the option is what adds it. The language test claims the French label is kept on the next start. It would pass just as well if French were the default, because nothing shows that a fresh folder prints something else. The difficulty fact is named "later ones to the WaitingRoom", but only a single later start is exercised.

For the cheat I add a theory with three press strings that should not trigger it. One is the incomplete "Up, Down, Up". One is "Up, Up, Down, Down", which has the right buttons in the wrong order. The last is "Down, Up, Down, Up", which contains "Up, Down, Up" but never finishes with the final Down. For each one the last scene line should still name MainMenu and must not contain "Lift". Take "press BtnUp;press BtnDown;press BtnUp;wait 1;scene" as an example. The present code has no case for it at all. Under the new case its last "[host] scene" line is expected to read "[host] scene MainMenu", while the full four-press string still ends in a line naming Lift.

Both the existing cheat fact and the new theory need the last "[host] scene" line. Today that is an inline Split('\n').Last(...) expression. Rather than copy it, I pull it into a small private static helper next to the Boot constant. The existing cheat assertion then reads the same way as the new one, and it still checks exactly the same line, so nothing is loosened. I leave the boot fact's Assert.Contains("[host] scene MainMenu", output) alone. Switching it to the last-line helper would change what that fact asserts, and it does not need the change.

For the speed control, the new fact runs the same command string as the existing one, "scroll -1;wait 1;click 0 0 2;wait 1", but without the options argument. It asserts that no "[gui] Scale tyme" text appears anywhere in the output. Using the same inputs means the only difference between the two facts is the option. If a wheel scroll or a middle click could create the label on its own, this case would catch it.

For the language, I add one more start in a brand new folder from HostRun.NewDataFolder. It asserts that the GameLabel line does not carry "Docteur des yeux". Together with the existing two starts, this shows the French label comes from the saved choice and is not simply the default. I pass a fresh folder explicitly instead of relying on whatever folder Play uses when none is given. That keeps the case independent of the other facts' folders.

For difficulty, I add a third start in the same folder after the second. This time BtnDifficulty2 is pressed again, the same button that led to the Cabinet on the first start. The fact should print "Difficulty level - 2+" and the WaitingRoom screen, and it should not print "[analytics] google screen Cabinet". I deliberately do not assert a difficulty=N value for the third start. The existing comment only tells what the first and second starts print, and I have no basis for the third number. The comment above the first two starts stays true, and I add one line for the third start.

One edge case is the cheat's possible memory between presses. The theory's strings each begin right after Boot on a fresh start, so no earlier presses from another case leak in. Each Play is its own process run with its own default folder. Another edge case is line endings. The helper uses the same Split('\n') and StartsWith as the current inline code, so any trailing characters behave exactly as they do today. That is also why I assert with Contains rather than Equal on the scene line.

Nothing outside this file changes. HostRun.Play and HostRun.NewDataFolder are used with the argument shapes already present: commands alone, commands with a folder, and commands with options. The new names are a private helper and new test methods, which nothing else can depend on. All existing assertions remain in place with their current strings. Together the additions pin down both sides: the cheat needs the full ordered sequence, the speed label exists only with --speed, the French label comes from saved prefs, and every start after the first goes to WaitingRoom.

@@ -12,6 +12,12 @@
     /// Three seconds cover InitScene and the fade into MainMenu.
     /// </summary>
     const string Boot = "wait 3;";
+
+    /// <summary>
+    /// The last "[host] scene" line printed by a play, the scene the game ended up in.
+    /// </summary>
+    static string LastScene(string output) =>
+        output.Split('\n').Last(l => l.StartsWith("[host] scene"));
 
     [Fact]
     public void BootFadesIntoTheMainMenuAndPlaysTheIntro()
@@ -44,6 +50,8 @@
         Assert.Contains("text=\"Docteur des yeux\"", output);
         // The second start prints the French label without choosing a language again.
         Assert.Contains("text=\"Docteur des yeux\"", HostRun.Play(Boot + "show GameLabel", data));
+        // A fresh folder has no saved language, so its label is not the French one.
+        Assert.DoesNotContain("text=\"Docteur des yeux\"", HostRun.Play(Boot + "show GameLabel", HostRun.NewDataFolder()));
     }
 
     [Fact]
@@ -60,6 +68,11 @@
         Assert.Contains("Difficulty level - 5+", second);
         Assert.Contains("[analytics] google screen WaitingRoom", second);
         Assert.Contains("difficulty=2", second);
+        // A third start still goes to WaitingRoom, even with the button that led to Cabinet first.
+        var third = HostRun.Play(Boot + "press BtnDifficulty2;wait 3;show DifficultyController", data);
+        Assert.Contains("Difficulty level - 2+", third);
+        Assert.Contains("[analytics] google screen WaitingRoom", third);
+        Assert.DoesNotContain("[analytics] google screen Cabinet", third);
     }
 
     [Theory]
@@ -96,9 +109,30 @@
     }
 
     [Fact]
+    public void WithoutTheSpeedOptionThereIsNoSpeedControl()
+    {
+        var output = HostRun.Play(Boot + "scroll -1;wait 1;click 0 0 2;wait 1");
+        // The label only exists when --speed is given, so no "Scale tyme" line is printed.
+        Assert.DoesNotContain("[gui] Scale tyme", output);
+    }
+
+    [Fact]
     public void CheatUpDownUpDownLoadsTheLift()
     {
         // The last "[host] scene" line after the cheat names Lift.
-        Assert.Contains("Lift", HostRun.Play(Boot + "press BtnUp;press BtnDown;press BtnUp;press BtnDown;wait 1;scene").Split('\n').Last(l => l.StartsWith("[host] scene")));
+        Assert.Contains("Lift", LastScene(HostRun.Play(Boot + "press BtnUp;press BtnDown;press BtnUp;press BtnDown;wait 1;scene")));
+    }
+
+    [Theory]
+    [InlineData("press BtnUp;press BtnDown;press BtnUp;")]
+    [InlineData("press BtnUp;press BtnUp;press BtnDown;press BtnDown;")]
+    [InlineData("press BtnDown;press BtnUp;press BtnDown;press BtnUp;")]
+    public void IncompleteOrWrongCheatStaysInTheMainMenu(string presses)
+    {
+        // Without the full Up, Down, Up, Down sequence the last "[host] scene" line still names
+        // MainMenu.
+        var scene = LastScene(HostRun.Play(Boot + presses + "wait 1;scene"));
+        Assert.Contains("MainMenu", scene);
+        Assert.DoesNotContain("Lift", scene);
     }
 }
